In the weapons test scene, the keep-health-at-max toggles heal every ship at the slightest damage, so you can never watch damage build up on a target. Let testers choose, separately for each side, how low health may fall before ships are topped up. Existing scenes should behave as they do now.

With keepMyHealthAtMax or keepEnemyHealthAtMax ticked, Update calls DoHealth each frame, and DoHealth heals any ship whose Health is below MaxHealth by the full missing amount. A ship with a maximum of 100 that is hit down to 95 is therefore back at 100 the next time this runs. That keeps a target alive, but it also hides what a weapon does over several shots. The only alternative is to untick the toggle, and then nothing restores the ship at all.

I want a point between those two, expressed as a fraction of maximum health, because ships probably differ in their maximum and an absolute number would not suit them all. A timer between heals would also let damage accumulate, but how far a ship dropped would then depend on the weapon's fire rate, which makes runs harder to compare. Each side gets its own value, since the toggles are already split that way, and DoHealth takes it as a parameter just as DoCrew is given its count and pool.

With the fraction at 0.5 and a maximum of 100, a ship at 60 is left alone, where today it is healed by 40. At 30 it is healed by 70 and lands on 100, the same amount as today. The comparison stays strict, so a ship at exactly 50 waits for the next hit. At the default of 1 the threshold is the maximum itself, so 95 of 100 still heals by 5. Scenes saved without the new values should pick up that default from the field initialisers.

A low fraction carries a cost: a heavy hit can take a ship from above the threshold to destruction before any heal happens. At 0, a ship with positive health is never healed. The inspector range keeps the value between 0 and 1, so a full ship is never asked to heal. A test should pin the default, a ship just above and just below a fraction of 0.5, and that each side follows its own value.

@@ -9,6 +9,10 @@
 namespace SOLRETOR {
 public class WeaponsTests : MonoBehaviourExtended {
 	public bool keepMyHealthAtMax, keepEnemyHealthAtMax;
+	[Range(0f, 1f), Tooltip("My ships are healed to max once health drops below this fraction of max. 1 heals any damage.")]
+	public float myHealBelowFraction = 1f;
+	[Range(0f, 1f), Tooltip("Enemy ships are healed to max once health drops below this fraction of max. 1 heals any damage.")]
+	public float enemyHealBelowFraction = 1f;
 	[Space]
 	public bool keepMyContainersAtMax;
 	public bool keepEnemyContainersAtMax = true;
@@ -42,16 +46,20 @@
 				if ((keepMyContainersAtMax && mod.Ownership.GetOwner() == Ownership.Owner.Me) || (keepEnemyContainersAtMax && mod.Ownership.GetOwner() == Ownership.Owner.Enemy)) { ContainerModule cm = mod.Container; if (cm.MaxFuel      > 0 && cm.Fuel       < cm.MaxFuel)       { cm.Fuel       = cm.MaxFuel     ; } if (cm.MaxOrganics    > 0 && cm.Organics    < cm.MaxOrganics   ) { cm.Organics    = cm.MaxOrganics   ; } if (cm.MaxExplosives > 0 && cm.Explosives < cm.MaxExplosives) { cm.Explosives = cm.MaxExplosives; } if (cm.MaxExotics   > 0 && cm.Exotics     < cm.MaxExotics  ) { cm.Exotics     = cm.MaxExotics  ; } if (cm.MaxSynthetics > 0 && cm.Synthetics  < cm.MaxSynthetics) { cm.Synthetics  = cm.MaxSynthetics; } if (cm.MaxMetals     > 0 && cm.Metals      < cm.MaxMetals)     { cm.Metals      = cm.MaxMetals     ; } }
 			}
 		}
-		if (keepMyHealthAtMax) DoHealth(Ownership.Owner.Me);
-		if (keepEnemyHealthAtMax) DoHealth(Ownership.Owner.Enemy);
+		if (keepMyHealthAtMax) DoHealth(Ownership.Owner.Me, myHealBelowFraction);
+		if (keepEnemyHealthAtMax) DoHealth(Ownership.Owner.Enemy, enemyHealBelowFraction);
 		if (keepMyCrewCount) DoCrew(Ownership.Owner.Me, myCrewCount, myCrewPool);
 		if (keepEnemyCrewCount) DoCrew(Ownership.Owner.Enemy, enemyCrewCount, enemyCrewPool);
 	}
-	void DoHealth(Ownership.Owner owner) {
+	/// <summary>
+	/// Heals the owner's ships to max, but only those whose health is below the given fraction of
+	/// max. With 0.5 and a max of 100, a ship at 60 is left alone and a ship at 30 is healed.
+	/// </summary>
+	void DoHealth(Ownership.Owner owner, float healBelowFraction) {
 		List<Ship> ships = PerFrameCache.FindShips(owner);
 		foreach (Ship sh in ships) {
-			// Heals by exactly the missing amount, e.g. 60 of 100 heals 40.
-			if (sh.Health < sh.MaxHealth) sh.Heal(sh.MaxHealth - sh.Health);
+			// Heals by exactly the missing amount, e.g. 30 of 100 heals 70.
+			if (sh.Health < sh.MaxHealth * healBelowFraction) sh.Heal(sh.MaxHealth - sh.Health);
 		}
 	}
 	/// <summary>
